The role assignment writes pass bad input straight to the database and report the result poorly. When the role member id is not a number, the caller gets a raw conversion error. A missing user name ends in a database error. A creator or modifier name longer than 50 characters is silently cut short before it is stored. A Result column that comes back empty or non-numeric turns into a format error, and the procedure's message is lost.

Both writes should reject such arguments up front, before opening the connection, and answer ResponseId 0 with a message that names the bad argument. An unusable Result should be reported plainly in the same ResponseId 0 shape.

The two write methods, `Insert_New_Role` and `UpdateAssignedRole`, follow the same pattern. They clear the shared command's parameters, set the procedure name, open the connection, bind three parameters, run `ExecuteReader`, and copy `Result` and `Message` from every row into a `Models.Response`. Any exception becomes ResponseId 0 with the exception's own message, and `finally` closes the connection. The callers in the business layer hand the arguments through unchanged and return the Response, so whatever these methods put in `Message` is probably what reaches the user.

The weakest spot is `UpdateAssignedRole`. `RoleMemberId` arrives as a string and is bound straight to an `SqlDbType.Int` parameter. The comment above that binding admits that text which does not parse only fails when the command runs. For "abc", the connection is opened, `ExecuteReader` fails to convert the parameter value, and the catch returns ResponseId 0 with the conversion error text, which means nothing to someone toggling a role. A null id is worse. Setting `Value` to null leaves the parameter unsupplied, so the server complains that `@RoleMember_Id` was not supplied.

The user name parameters have a quieter problem. `@CreatedBy` and `@ModifiedBy` are declared as `VarChar` with size 50, and a parameter with an explicit size truncates a longer string instead of failing. A 60-character creator name is therefore stored as its first 50 characters, and nobody is told. A null or blank name is not caught either. A null produces the same unsupplied-parameter error, and whitespace is stored as an audit name.

The ids in `Insert_New_Role` are plain ints, so they cannot be malformed, but they can be zero or negative. Both are almost certainly not real keys, since identity columns probably start at 1. Today such a call still opens a connection and runs `spAssignRole`, and the result depends on whatever the procedure does with a missing row.

The result reading is the last gap. Each loop does `Convert.ToInt32(reader["Result"].ToString())`. If `Result` is NULL, `ToString()` yields an empty string and the conversion throws a format exception. The catch then overwrites the Response with ResponseId 0 and the format error text. The procedure's own `Message` for that row is never assigned, because the line that reads it comes after the failing line.

I want each write to check its arguments before anything touches the connection. I keep the existing failure shape, ResponseId 0 with a message, rather than throwing. The reads rethrow, but the writes already promise a Response to their callers and never throw. An `ArgumentException` would be new behaviour that the business layer probably does not catch. Returning early also means the shared `con` is never opened for a rejected call, so `finally` is never reached and the instance is left as it was.

For `UpdateAssignedRole`, I parse the id with `int.TryParse` into a local and reject anything that fails or is not above zero. I then bind the parsed int instead of the string. The comment on that binding becomes false, so I rewrite it to say the id is parsed up front. `int.TryParse` accepts surrounding whitespace, just as the parameter's own conversion does today, so " 12 " keeps working and binds 12. A null string simply fails the parse, so it needs no separate check.

For the names, one private helper checks "required, not whitespace, at most 50 characters" and returns a message, or null when the name is fine. Both writes use it, with `CreatedBy` and `ModifiedBy` as the field names in the text. The limit becomes a private constant, and the two `VarChar` parameter declarations use it. The size sent to the server stays 50, but the check and the declaration can no longer drift apart. I check length rather than trimming or cutting the name myself. Shortening an audit name is exactly the silent behaviour I want to end.

For the reader loop, a second helper fills the Response from one row. It uses `int.TryParse` on the `Result` text and treats DBNull or a non-numeric value as ResponseId 0 with a fixed message saying the procedure returned no usable Result. The row-by-row overwrite stays, so the last row still decides and an empty result set still leaves the Response at its defaults. The insert loop's comment stays true. A missing `Result` column still throws from the indexer and is still handled by the existing catch, unchanged.

Two examples show the difference. Take `UpdateAssignedRole("abc", true, "admin")`. Today it opens the connection and fails inside `ExecuteReader`, returning ResponseId 0 with the conversion error text. Afterwards it returns at once with ResponseId 0 and "RoleMember_Id must be a positive whole number.", and no connection is opened. Take `Insert_New_Role(5, 3, name)` with a 60-character name. Today the row is stored with the name cut to 50 characters, and the procedure's own Result comes back. Afterwards the call returns ResponseId 0 and "CreatedBy must be at most 50 characters." with nothing written. A call with valid arguments and a numeric Result behaves exactly as before.

The header comment says writes answer ResponseId 0 only with an exception message. I extend it to cover the argument checks and the unusable Result case, since callers will now see those messages. No public signature changes, so the business layer compiles and passes the same arguments. Callers passing a numeric string, positive ids and sensible names get what they get today.

Tests should pin down several cases. A non-numeric, null, zero and negative `RoleMemberId` each give ResponseId 0 with the id message. A null, blank and 51-character name give the name messages, while exactly 50 characters passes. Zero ids in the insert are rejected. A procedure row with NULL `Result` yields ResponseId 0 with the usable-Result message rather than a format error. The rejection cases can run against an unreachable connection string, since they must return before `con.Open()` is ever called.

@@ -4,7 +4,9 @@
  * command are shared by all four methods. Each method clears the parameters, sets up the command,
  * opens the connection and closes it in finally, so calls on one instance must not overlap. Reads
  * rethrow errors, while writes return a Response filled from the procedure's Result and Message
- * columns, or ResponseId 0 with the exception message on failure.
+ * columns, or ResponseId 0 with the exception message on failure. Writes check their arguments
+ * first and answer ResponseId 0 with a message naming the bad one, without touching the database;
+ * a Result that is empty or not a whole number is likewise reported as ResponseId 0.
  */
 using System.Data.SqlClient;
 using System;
@@ -95,6 +97,21 @@
         public Models.Response Insert_New_Role(int UserProfile_Id, int Page_Id,string Creater)
         {
             Models.Response result = new Models.Response();
+            // Bad arguments are answered here, before the connection is opened, in the same
+            // ResponseId 0 shape the catch below uses for failures.
+            string invalid = null;
+            if (UserProfile_Id <= 0)
+                invalid = "UserProfile_Id must be a positive number.";
+            else if (Page_Id <= 0)
+                invalid = "Page_Id must be a positive number.";
+            else
+                invalid = CheckUserName(Creater, "CreatedBy");
+            if (invalid != null)
+            {
+                result.ResponseId = 0;
+                result.Message = invalid;
+                return result;
+            }
             try
             {
                 cmd.Parameters.Clear();
@@ -104,15 +121,14 @@
                 con.Open();
                 cmd.Parameters.Add("@Page_Id", SqlDbType.Int).Value = Page_Id;
                 cmd.Parameters.Add("@UserProfile_Id", SqlDbType.Int).Value = UserProfile_Id;
-                cmd.Parameters.Add("@CreatedBy", SqlDbType.VarChar, 50).Value = Creater;
+                cmd.Parameters.Add("@CreatedBy", SqlDbType.VarChar, UserNameMaxLength).Value = Creater;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // Each row overwrites the last, so the final row decides the Response, and
                     // with no rows it keeps its defaults.
                     while (reader.Read())
                     {
-                        result.ResponseId = Convert.ToInt32(reader["Result"].ToString());
-                        result.Message = reader["Message"].ToString();
+                        ReadResultRow(reader, result);
                     }
                 }
             }
@@ -135,6 +151,20 @@
         public Models.Response UpdateAssignedRole(string RoleMemberId, bool RoleStatus, string ModifiedBy)
         {
             Models.Response result = new Models.Response();
+            // The id arrives as text; it is parsed here so that text which is not a whole number
+            // above zero is answered before the database is reached.
+            int roleMemberId;
+            string invalid = null;
+            if (!int.TryParse(RoleMemberId, out roleMemberId) || roleMemberId <= 0)
+                invalid = "RoleMember_Id must be a positive whole number.";
+            else
+                invalid = CheckUserName(ModifiedBy, "ModifiedBy");
+            if (invalid != null)
+            {
+                result.ResponseId = 0;
+                result.Message = invalid;
+                return result;
+            }
             try
             {
                 cmd.Parameters.Clear();
@@ -142,18 +172,15 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = con;
                 con.Open();
-                // The id arrives as a string but is bound as an int, so text that doesn't parse
-                // fails when the command runs, and the catch turns that into ResponseId 0 with the
-                // error message.
-                cmd.Parameters.Add("@RoleMember_Id", SqlDbType.Int).Value = RoleMemberId;
+                // The id was parsed and checked above, so the int itself is bound.
+                cmd.Parameters.Add("@RoleMember_Id", SqlDbType.Int).Value = roleMemberId;
                 cmd.Parameters.Add("@RoleStatus", SqlDbType.Bit).Value = RoleStatus;
-                cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, 50).Value = ModifiedBy;
+                cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, UserNameMaxLength).Value = ModifiedBy;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        result.ResponseId = Convert.ToInt32(reader["Result"].ToString());
-                        result.Message = reader["Message"].ToString();
+                        ReadResultRow(reader, result);
                     }
                 }
             }
@@ -168,5 +195,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Width of the CreatedBy and ModifiedBy parameters; longer names would be cut short by
+        /// the parameter, so they are refused instead.
+        /// </summary>
+        private const int UserNameMaxLength = 50;
+
+        /// <summary>
+        /// Returns a message when the name is missing, blank or too long, or null when it is usable.
+        /// </summary>
+        private static string CheckUserName(string userName, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return fieldName + " is required.";
+            if (userName.Length > UserNameMaxLength)
+                return fieldName + " must be at most " + UserNameMaxLength + " characters.";
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the Response from one row's Result and Message columns. A Result that is NULL or
+        /// not a whole number gives ResponseId 0 with a message saying so.
+        /// </summary>
+        private static void ReadResultRow(SqlDataReader reader, Models.Response result)
+        {
+            object rawResult = reader["Result"];
+            int responseId;
+            if (rawResult == DBNull.Value || !int.TryParse(rawResult.ToString(), out responseId))
+            {
+                result.ResponseId = 0;
+                result.Message = "The procedure returned no usable Result value.";
+                return;
+            }
+            result.ResponseId = responseId;
+            result.Message = reader["Message"].ToString();
+        }
     }
 }
